Code that only feeds results and status into the lookup dialog has to be given the whole IGetMetaDataDirector today. That lets it compose the dialog again or assign a callback, and assigning one silently replaces the host's handler. We want the result and status members to be available as a narrower contract of their own, so lookup code can depend on just that and be tested against just that. Everything that uses IGetMetaDataDirector now must keep compiling and behaving as it does, with the same member names and signatures, and the director must be usable wherever the narrower contract is expected.

IGetMetaDataDirector currently serves two kinds of user through one type. A host composes the dialog with ComposeView, fills the list with AddTrack and assigns callbacks such as DialogWasShown. Lookup code has a much smaller job: it says that a track's properties were updated, changes a status text, or announces that new properties are available. Those four operations, TrackDidUpdateProperties, UpdateTrackStatus, UpdateGeneralStatus and NewPropertiesAreAvailableForTrack, sit on the same interface as everything else, so anything that needs them has to accept the full director.

This matters more than usual because of how callbacks work here. The summary says they are settable properties rather than events, and that setting one replaces whatever handler was there. An event would stop outside code from overwriting another subscriber; a plain setter does not. A helper that receives the director just to post a status can write DialogWasShown = null and the host's handler is gone, with nothing in the types to object. The cause is the breadth of the contract, not any fault in the four methods.

I want a small interface, IGetMetaDataReporter, that declares those four methods, with IGetMetaDataDirector inheriting from it alongside IViewDirector. The methods keep their signatures and their comments, and they are declared once, on the reporter. Repeating them on the director as well would hide the inherited ones and earn compiler warnings, so the director's own declarations have to go. Turning the callbacks into real events would attack the overwriting directly, but it would break every host that assigns a handler with a plain equals sign. A wrapper class around the director would also work, yet it adds forwarding code and an object to create for something inheritance already expresses.

Where to draw the line needs some thought. AddTrack stays on the director: its comment says it adds a track to the list for later display, which belongs with the tracks dictionary that ComposeView takes rather than with reporting on a track that already exists. CanStartFillingView stays as well. It has a public setter, and offering it on the reporter would hand lookup code control over the dialog's state again. Code that must consult that flag still needs the director, or the caller has to decide when to begin reporting. The comment above ComposeView should say where the reporting members now come from, since a reader looking for UpdateTrackStatus on the director will no longer find it declared there.

Take a helper whose parameter is typed as the director. Today TrackDidUpdateProperties("track-1", true) compiles in it, and so does DialogWasShown = null. With the parameter typed as IGetMetaDataReporter, the first call still compiles and reaches the same implementation with the same arguments, while the assignment is rejected by the compiler. If the helper keeps its director parameter, both statements go on compiling exactly as they do now, because the reporting methods are inherited. Narrowing is therefore a choice each consumer can make in its own time.

On the implementing side, GetMetaDataDirector already has all four methods as public members with matching signatures, so it satisfies the inherited interface implicitly and needs no work. A type that implemented one of them explicitly, qualified with IGetMetaDataDirector, would stop compiling, because the member is now declared on the base interface; any hand-written test double should be checked for that. Hosts built separately are best rebuilt against the new assembly, although moving a member up to a base interface normally still resolves at run time.

There is no new runtime logic, so tests should pin down the shape of the contract. One should assign a director to an IGetMetaDataReporter variable, call the four methods through it and confirm that the arguments arrive unchanged, including isNewValue as both true and false. Another should make the same calls through IGetMetaDataDirector, to prove that existing call sites keep working. A fake that implements only the four methods is then enough to test lookup code.

@@ -7,10 +7,31 @@
 namespace MITETOR.MetaDataWPF.Interface
 {
 	/// <summary>
+	/// The reporting side of the lookup dialog, for code that only feeds it results and status.
+	/// It gives no access to composing the dialog, to its settable state or to its callbacks.
+	/// </summary>
+	public interface IGetMetaDataReporter
+	{
+		/// <summary>
+		/// isNewValue tells whether the update carries looked-up data or the file's original data.
+		/// </summary>
+		void TrackDidUpdateProperties(string trackId, bool isNewValue);
+		// update the status for all the instances of MetaDataMoveableView that have matching ids
+		void UpdateTrackStatus(string id, string status);
+		/// <summary>
+		/// Sets the single status string for the whole dialog; per-track status goes through
+		/// UpdateTrackStatus.
+		/// </summary>
+		void UpdateGeneralStatus(string status);
+		// notify the view that the viewmodel has the properties ready to show
+		void NewPropertiesAreAvailableForTrack(string trackId);
+	}
+
+	/// <summary>
 	/// Runs the lookup dialog. Callbacks are settable properties rather than events, so setting one
 	/// replaces whatever handler was there.
 	/// </summary>
-	public interface IGetMetaDataDirector : IViewDirector
+	public interface IGetMetaDataDirector : IViewDirector, IGetMetaDataReporter
 	{
 		// Events
 		Action DialogWasShown { get; set; }
@@ -42,6 +63,7 @@
 
 		// methods
 		// form composer methods
+		// the methods that report results and status are inherited from IGetMetaDataReporter
 
 		void ComposeView(bool showModal, System.Windows.Window owner
 			, IDictionary<string, TrackData> tracks
@@ -49,18 +71,5 @@
 
 		// add a track to the list of tracks for later display
 		void AddTrack(string id, TrackData data);
-		/// <summary>
-		/// isNewValue tells whether the update carries looked-up data or the file's original data.
-		/// </summary>
-		void TrackDidUpdateProperties(string trackId, bool isNewValue);
-		// update the status for all the instances of MetaDataMoveableView that have matching ids
-		void UpdateTrackStatus(string id, string status);
-		/// <summary>
-		/// Sets the single status string for the whole dialog; per-track status goes through
-		/// UpdateTrackStatus.
-		/// </summary>
-		void UpdateGeneralStatus(string status);
-		// notify the view that the viewmodel has the properties ready to show
-		void NewPropertiesAreAvailableForTrack(string trackId);
 	}
 }
